The history log of a rule can only grow. Every stored test case run stays in the database for good. There is no way to remove a single bad run, such as one recorded against a broken rule version, or to clear out old runs. Removing a test case is also documented as taking its runs with it, but only the test case row is actually deleted.

Wanted:
- a way to delete one run of a rule;
- a way to clear the runs the history grid currently shows, optionally only those started before a given time;
- removing a test case on save must reliably remove its runs.

The class reads and writes the test_runs table in two places. GetHistoryLog selects runs for a rule, narrowed to the test case in focus when there is one. StoreTestCaseRun inserts one row per run. Nothing ever deletes from test_runs, so the history a user sees in the grid only accumulates. A run recorded against a wrong rule version, or from an experiment, stays there forever. Over time the grid for a busy test case becomes long, and the only remedy is editing the database by hand.

A second gap sits in _saveTestCases. Its summary says removed test cases are deleted "with their runs". The Removed branch, however, executes only "DELETE FROM test_cases WHERE id = @id". Whether the runs go too depends on how the test_runs table is declared. If there is a cascading foreign key they do. If there is none, they stay behind, still tagged with a test_case_id that no longer exists. GetHistoryLog filters only on rule_id when no test case is in focus, so those orphan runs would still appear in the rule's history. The comment promises something the code does not do by itself.

I want three capabilities, all in this part of the class because they are about the history log:
- deleting one run, identified by the TestRunID the grid already maps;
- clearing the runs the grid currently lists, optionally only those started before a given moment;
- removing a test case's runs explicitly when the test case itself is removed.

For clearing, the important design point is that it deletes exactly what GetHistoryLog shows. That query filters with "rule_id = @rule AND (@testCase = '' OR test_case_id = @testCase)". The @testCase value is computed inline as rule.TestCase == null ? String.Empty : rule.TestCase.ID. If I repeat that expression in a new method, the two could drift apart. Then the user would clear a history they are not looking at. So I pull the expression into a private static helper, _testCaseInFocus. GetHistoryLog and the new ClearHistoryLog both pass it, with the same WHERE clause text.

Take an example. Rule R has test cases with IDs "a1" and "b2", and "a1" is in focus. GetHistoryLog passes "@testCase" = "a1" and lists only a1's runs. ClearHistoryLog(R) passes the same "a1" and deletes those same rows; b2's runs stay. With no test case in focus, the helper returns String.Empty. The "@testCase = ''" arm is then true, so the grid shows every run of R, and clearing deletes every run of R. That matches the grid either way.

The optional cut-off is a nullable DateTime defaulting to null. A DateTime.MaxValue sentinel would push an extreme value into a database timestamp parameter just to mean "no limit". Nullable keeps the meaning plain. I issue one of two statements: with the extra "AND started < @before" when a value is given, and without it otherwise. Combining them with another "@x IS NULL OR" trick would need a typed null parameter, and I would rather not depend on how the driver infers its type.

For example, suppose a1 has runs started on 2023-11-05 and 2024-02-10, and the call is ClearHistoryLog(R, new DateTime(2024, 1, 1)). Only the November run goes. The comparison is strict, so a run started exactly at the cut-off survives. Called without the second argument, both go.

Deleting a single run takes the rule as well as the run ID. The statement is "WHERE id = @id AND rule_id = @rule", so a run ID from some other rule's grid cannot delete a run that belongs elsewhere. The ID is typed as object because the TestRunID column is whatever the id column of test_runs is. Callers will hand over the value straight from the DataRow of the history table, and the parameter binding accepts it as is, as it already does for the DateTime values in StoreTestCaseRun.

Neither new method treats "nothing deleted" as a failure. Execute is only checked for a negative result elsewhere in this class, and I keep that convention. Deleting a run that is already gone, or clearing an empty history, returns true. Both methods start with _resetErrors and report through _fail with the rule's name, like GetHistoryLog and StoreTestCaseRun, so the error handling reads the same across the class.

In _saveTestCases the Removed branch first deletes from test_runs where test_case_id matches, and only if that did not fail does it delete the test case row. The order matters for a database that does declare a non-cascading foreign key: deleting the parent first would be refused. With a cascading key the first statement simply does the work early, and the second finds nothing left to cascade. Either way the outcome matches the summary comment, which I reword to say the runs go first. Any failure still lands in the existing "result < 0" check, so SaveRule's transaction is abandoned as before. A test case that is both new and removed reaches the Removed branch first. Both deletes then affect no rows, which is harmless, exactly as the single delete was.

Nothing that callers use changes shape. RefreshTestCases is untouched, and GetHistoryLog returns the same columns in the same order for the same filter value. StoreTestCaseRun still inserts as before. The constructors used by the forms and the tests are not involved. The class summary gains a mention that the history can be pruned, so the partial's description stays accurate.

A test against the test database should pin down several cases. Store two runs for each of two test cases of one rule, then:
- put one case in focus, call ClearHistoryLog, and check that GetHistoryLog for that case is empty while the other case's runs remain;
- with a cut-off between two run start times, check that only the earlier run disappears;
- DeleteTestRun with a run ID but a different rule must leave the run in place;
- remove a test case and save the rule, then check with no test case in focus that none of its runs remain in the history.

@@ -5,7 +5,8 @@
 namespace FileUtilities
 {
     /// <summary>
-    /// Test cases (saved with their rule) and their runs.
+    /// Test cases (saved with their rule) and their runs: the history log of runs can be read,
+    /// stored into and pruned.
     /// </summary>
     public partial class RulesDB
     {
@@ -49,13 +50,57 @@
             DataTable runs = _db.Query("SELECT started AS \"TestRunStarted\", finished AS \"TestRunFinished\", id AS \"TestRunID\", " +
                                        "variables AS \"TestRunVariables\", notes AS \"TestRunNotes\", rule_version AS \"RuleScriptVersion\" " +
                                        "FROM test_runs WHERE rule_id = @rule AND (@testCase = '' OR test_case_id = @testCase) ORDER BY started DESC, id DESC",
-                                       "@rule", rule.ItemID, "@testCase", rule.TestCase == null ? String.Empty : rule.TestCase.ID);
+                                       "@rule", rule.ItemID, "@testCase", _testCaseInFocus(rule));
             if (runs == null)
             {
                 _fail("Failed to load the history log of " + rule.ItemName);
             }
 
             return runs;
+        }
+
+        /// <summary>
+        /// Deletes one run from the rule's history log. The run must belong to the rule; a run of
+        /// another rule is left alone.
+        /// </summary>
+        public bool DeleteTestRun(RuleDetail rule, object runID)
+        {
+            _resetErrors();
+            if (_db.Execute("DELETE FROM test_runs WHERE id = @id AND rule_id = @rule",
+                            "@id", runID, "@rule", rule.ItemID) < 0)
+            {
+                return _fail(String.Format("Failed to delete run [{0}] of {1}", runID, rule.ItemName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the runs of the rule's test case in focus (of all its test cases when none is),
+        /// the same runs GetHistoryLog lists; only those started before the given time when one
+        /// is given.
+        /// </summary>
+        public bool ClearHistoryLog(RuleDetail rule, DateTime? startedBefore = null)
+        {
+            _resetErrors();
+            int result;
+            if (startedBefore.HasValue)
+            {
+                result = _db.Execute("DELETE FROM test_runs WHERE rule_id = @rule AND (@testCase = '' OR test_case_id = @testCase) AND started < @before",
+                                     "@rule", rule.ItemID, "@testCase", _testCaseInFocus(rule), "@before", startedBefore.Value);
+            }
+            else
+            {
+                result = _db.Execute("DELETE FROM test_runs WHERE rule_id = @rule AND (@testCase = '' OR test_case_id = @testCase)",
+                                     "@rule", rule.ItemID, "@testCase", _testCaseInFocus(rule));
+            }
+
+            if (result < 0)
+            {
+                return _fail("Failed to clear the history log of " + rule.ItemName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,7 +123,7 @@
 
         /// <summary>
         /// Writes the rule's test cases (inside SaveRule's transaction): inserts new ones, updates
-        /// changed or renamed ones, deletes removed ones (with their runs).
+        /// changed or renamed ones, deletes removed ones together with their runs (the runs first).
         /// </summary>
         private bool _saveTestCases(RuleDetail rule)
         {
@@ -87,7 +132,11 @@
                 int result = 0;
                 if (testCase.Removed)
                 {
-                    result = _db.Execute("DELETE FROM test_cases WHERE id = @id", "@id", testCase.ID);
+                    result = _db.Execute("DELETE FROM test_runs WHERE test_case_id = @id", "@id", testCase.ID);
+                    if (result >= 0)
+                    {
+                        result = _db.Execute("DELETE FROM test_cases WHERE id = @id", "@id", testCase.ID);
+                    }
                 }
                 else if (testCase.NewCase)
                 {
@@ -110,5 +159,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The ID of the rule's test case in focus, empty when none is: the filter the history
+        /// log is read and cleared with.
+        /// </summary>
+        private static string _testCaseInFocus(RuleDetail rule)
+        {
+            return rule.TestCase == null ? String.Empty : rule.TestCase.ID;
+        }
     }
 }
